EncryptBinary takes a byte array and returns the encrypted bytes, but nothing turns those bytes back without a file. DecryptBinary only accepts a path, so a caller who already holds encrypted data in memory, for example from a larger container or straight from EncryptBinary, has to write it to disk just to read it again.

DecryptBinary should also accept an encrypted byte array together with the password and return the plain bytes. It should read the same data as the path form does, and leave the array passed in untouched. Existing calls that pass a path must keep working exactly as they do.

The two binary methods do not mirror each other. EncryptBinary has the signature byte[] in, byte[] out, so its result lives in memory. DecryptBinary takes a string sourceFile and opens a FileStream on it, so its input has to live on disk. The header comment says as much: one works in memory, the other reads a file into a byte array. Anyone who wants a round trip in memory needs a temporary file in the middle.

Nothing in the decryption itself requires a file. The CryptoStream in DecryptBinary reads from whatever stream it is given, and the only line that cares about the path is the one constructing the FileStream. The cause is simply that key setup, opening the source and collecting the output all sit in one method body. Once opening the source is separated from the other two, a MemoryStream over an array can take the place of the FileStream.

I make this an overload of DecryptBinary rather than a method with a new name. The operation is the same and only the source differs, and the parameter type says which source is meant. The program's save code passes a path as the first argument and a password string as the second, so those calls still bind to the string form. The one thing that stops compiling is a bare null literal as the first argument, because it would fit both a string and a byte[]; that call could never have worked anyway.

The shortest route would be to copy the whole body and swap the stream, but then two read loops have to be kept alike. Going the other way, and having the path form load the file with File.ReadAllBytes before calling the array form, would hold the complete encrypted file in memory, where today it is read as a stream. So I split out two private helpers instead: createDecryptor does the key setup and returns the transform, and readDecrypted drains a Stream through that transform. Each public form then only chooses its source.

Order matters a little here. At present the key is derived before the file is opened, so a null password fails before a missing file is noticed. If a single helper took an open stream and a password, that would be reversed, and the file would also stay open during the derivation. By obtaining the decryptor in the first using and opening the input in the second, I keep the password problem first. The CryptoStream closes its input when it is disposed, and the outer using then disposes that input a second time, which streams tolerate.

Take the plaintext bytes 1, 2, 3 encrypted with the password "pw". Today, handing the returned array to DecryptBinary does not compile, since a byte[] is not a string; the caller must save it and pass the path. With the overload, DecryptBinary(encrypted, "pw") returns 1, 2, 3 directly. If the same encrypted bytes sit in a file, DecryptBinary(path, "pw") gives 1, 2, 3 both before and after, because the same loop collects the output.

I open the MemoryStream as non-writable, which states plainly that the caller's array is only read. A null array makes the MemoryStream constructor throw ArgumentNullException, which is a clear enough answer without a check of my own. Damaged data or a wrong password go through the same CryptoStream as for a file, so the array form should fail in the same way as the path form. The header comment describes DecryptBinary as reading a file only, so it has to be reworded, and a short summary on EncryptBinary can point to the matching call.

Tests should pin the round trip through the array form for an empty plaintext, a few bytes, and something like 3000 bytes, which is more than one fill of the 1024-byte temp buffer. They should also check that both forms return equal arrays for the same encrypted bytes, and that the input array is unchanged after the call. A null password combined with a missing path is worth a case too, to hold the order of failures.

@@ -4,8 +4,8 @@
  * derives both the key and the IV from the password with Rfc2898DeriveBytes, using a fixed salt
  * and 1000 iterations. The same password therefore always gives the same key and IV, so output of
  * either encrypt method can be read by either decrypt method. The file variants stream through a
- * 1024-byte buffer, EncryptBinary works in memory, and DecryptBinary reads a file into a byte
- * array.
+ * 1024-byte buffer, EncryptBinary works in memory, and DecryptBinary takes either the path of an
+ * encrypted file or an encrypted byte array and returns the plain bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +72,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// バイト配列を暗号化する。戻り値はそのままDecryptBinaryに渡して復号できる
+		/// </summary>
 		public static byte[] EncryptBinary(byte[] source, string password)
 		{
             var aes = getRijndaelManaged();
@@ -125,18 +128,47 @@
                 GC.Collect(); // Destroyで処理しないともう一度同じファイルを暗号化出来ないので暗号化解除したら即時破棄する            
             }
 		}
+		/// <summary>
+		/// 暗号化されたファイルを復号する
+		/// </summary>
 		public static byte[] DecryptBinary(string sourceFile, string password)
+		{
+			// The decryptor comes first so that the file is not held open while the key is derived.
+			using (var decryptor = createDecryptor(password))
+			using (var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read)) {
+				return readDecrypted(input, decryptor);
+			}
+		}
+		/// <summary>
+		/// メモリ上の暗号化されたバイト配列を復号する
+		/// </summary>
+		public static byte[] DecryptBinary(byte[] source, string password)
+		{
+			using (var decryptor = createDecryptor(password))
+			using (var input = new MemoryStream(source, false)) {
+				return readDecrypted(input, decryptor);
+			}
+		}
+		/// <summary>
+		/// パスワードから復号器を生成する
+		/// </summary>
+		private static ICryptoTransform createDecryptor(string password)
 		{
 			var aes = getRijndaelManaged();
 			byte[] key, iv;
 			GenerateKeyFromPassword(password, aes.KeySize, out key, aes.BlockSize, out iv);
 			aes.Key = key;
 			aes.IV = iv;
+			return aes.CreateDecryptor();
+		}
+		/// <summary>
+		/// ストリームを最後まで復号してバイト配列で返す
+		/// </summary>
+		private static byte[] readDecrypted(Stream input, ICryptoTransform decryptor)
+		{
 			// Decrypted chunks are appended byte by byte to an ArrayList and converted back to
 			// byte[] at the end. An empty plaintext gives an empty array.
 			var alist = new ArrayList();
-			using (var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
-            using (var decryptor = aes.CreateDecryptor())
 			using (var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read)){
 				byte[] temp = new byte[1024];
 				int readSize;
